The main screen handles a notification's action only when it is created, and that causes two problems.

First, if a notification is tapped while the main screen is already in front, a second main screen is stacked on top of the first.

Second, the launching action runs again whenever the screen is recreated or reopened from the recent apps. A check-in or chat opens that nobody asked for.

The running screen should receive new notification actions itself, and each action should run exactly once. A quick double request should also not open two check-in screens.

Today the main screen reads the notification action in exactly one place. At the end of `OnCreate`, after the logged-in check, it calls `HandleAction(Intent)`. `HandleAction` reads the `ACTION` extra as a `SystemNotificationAction`. Depending on the value, it opens a chat, selects the chat tab, starts the check-in screen through `DoCheckin`, or asks for the location permission. The notification service and the last onboarding page put that extra on the intents they send here. So this activity is the single entry point for all of these actions.

The activity attribute sets no launch mode and there is no `OnNewIntent` override. Suppose a user taps a notification while the main screen is in front. Under the standard launch mode, and unless the notification intent carries flags that say otherwise, Android creates a second `MainActivity` on top of the first. That second instance runs `OnCreate` from scratch: a fresh view pager and adapter, its own subscriptions to the user controller and chat service, and then the action. When the user presses back after, for example, a check-in, they land on another copy of the same screen. Making the activity SingleTop keeps the running instance in that case. The new intent then arrives in `OnNewIntent`, so the action has to be carried out there as well.

The second problem is that `OnCreate` treats every creation as a fresh launch. `savedInstanceState` is never consulted. The system recreates the activity after the process was killed in the background, or after a configuration change that orientation locking does not cover. In either case `Intent` is still the intent that first launched the screen, and `HandleAction` runs again.

For an `InterestingPlace` launch, that means the check-in screen opens a second time for a place the user already dealt with. For `ViewChat` with a UUID, the chat opens again. For `OpenLocationSetting`, the permission request repeats.

The same happens when the task is reopened from the recent apps after the activity was destroyed. Android hands back the original intent with its extras, marked with `ActivityFlags.LaunchedFromHistory`.

I considered removing the `ACTION` extra from the intent once it is handled. That only changes the in-memory object. The platform keeps its own copy of the launching intent, and that copy is what a recreated process gets back, so the extra would come back. The two reliable signals are already there. `savedInstanceState` is non-null for any recreation, and the history flag marks a relaunch from recents. So `OnCreate` will call `HandleAction` only when `savedInstanceState` is null and the intent is not launched from history. A small static helper checks the flag with a null guard, and `OnNewIntent` reuses it.

`OnNewIntent` calls the base, stores the new intent as `Intent` (the usual SingleTop practice, so `Intent` never refers to a stale launch), and then handles the action. The action runs only while the user is logged in. `OnCreate` gives the same treatment: a logged-out screen goes to the login activity through `OnIsLoggedInChanged` and finishes, and acting on a notification there would race with that.

With a single long-lived instance receiving intents, repeated requests become easier to trigger. Two taps on the same check-in notification can arrive as two `OnNewIntent` calls before the check-in screen is shown. The same applies to a notification tap racing the check-in button that probably calls `DoCheckin` from a fragment. `StartActivityForResult` is asynchronous, so both calls would start a `CheckInActivity`. `OnActivityResult` would then raise `OnCheckinDone` twice, the second time after the user already finished.

To prevent that, I keep a flag that `DoCheckin` sets before starting the screen, and it returns early while the flag is set. The `CheckinRequest` branch of `OnActivityResult` clears the flag before raising `OnCheckinDone`. Both check-in outcomes go through that branch, so the flag cannot stay stuck after a normal round trip.

The flag also has to survive recreation. The main screen can be destroyed while the check-in screen is above it, for instance under memory pressure or with "don't keep activities". The result is then delivered to the recreated instance's `OnActivityResult`. If the flag were lost, a new request during that window would open a second check-in screen.

So `OnSaveInstanceState` stores the flag in the bundle under a private key, and then calls the base so that `BaseActivity` and the view pager still save their state. `OnCreate` restores the flag right after subscribing to the services, before the logged-in check, and defaults to false when there is no saved state. The key is private and only lives in the instance-state bundle. It is not a stored format anything else reads.

The edit-pictures flow has a similar request code. I leave it alone: no notification or onboarding action starts it, and the profile fragment calls `ShowEditUserPictures` only from a user tap.

Callers keep their contract. `AndroidSystemNotificationService` and the onboarding page still put an `int` under `MainActivity.ACTION`, read the same way. `ChatOverviewFragment` and `UserProfileDetailFragment` still cast their parent to `MainActivity`, and `ShowEditUserPictures` is unchanged. The only behaviour a caller of `DoCheckin` can notice is that a call made while a check-in screen is already open does nothing. I mention that in the method's comment.

Setting `LaunchMode` on the `Activity` attribute changes the generated manifest entry. That is the point, since it makes Android route intents to the running instance. It does not clear activities above the main screen. If a chat or check-in screen is on top when a notification is tapped, a new main screen still appears above it, which matches today's behaviour. SingleTask would avoid that, but it would also destroy whatever the user has open above the main screen, so I don't use it.

Two walk-throughs show the difference. First, with the main screen in front, the user taps an `InterestingPlace` notification. Today a second `MainActivity` is created, its `OnCreate` subscribes again and calls `DoCheckin`, and finishing the check-in returns to the duplicate. With the change, the existing instance gets `OnNewIntent`, sets the flag, and opens one check-in screen. Finishing it clears the flag in `OnActivityResult` and returns to the original screen.

Second, the app was launched by a `ViewChat` notification, the process was later killed in the background, and the user reopens it. Today `OnCreate` runs with a non-null `savedInstanceState` and the same intent, so the chat opens again. With the change, `savedInstanceState` is not null and no action runs. A relaunch from recents after a cold kill likewise skips the action because of the history flag.

Tests should pin down the following. A fresh launch with `ViewChatOverview` selects the chat tab. A recreation with saved state and the same intent leaves the current tab and opens nothing. An intent with `LaunchedFromHistory` set opens nothing. Two `OnNewIntent` calls with `InterestingPlace` start exactly one `CheckInActivity`, and a third request after the result arrives starts another. The pending flag round-trips through `OnSaveInstanceState` into `OnCreate`. Finally, an `OnNewIntent` while logged out does nothing.

@@ -18,8 +18,11 @@
 	/// <summary>
 	/// The main screen: the check-ins, chat, profile and settings tabs. It also carries out what a
 	/// tapped notification asks for, and leaves for the login screen once the user is logged out.
+	/// A notification tapped while this screen is on top is delivered to the running instance
+	/// (OnNewIntent) instead of stacking a second main screen on it. An action is carried out once:
+	/// not again when the screen is recreated, nor when it is reopened from the recent apps.
 	/// </summary>
-	[Activity(Label = "Zalvidor", Theme = "@style/Theme.Zalvidor", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
+	[Activity(Label = "Zalvidor", Theme = "@style/Theme.Zalvidor", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class MainActivity : BaseActivity
 	{
 		/// <summary>
@@ -27,6 +30,11 @@
 		/// </summary>
 		public const string ACTION = "Zalvidor.Droid.Activities.MainActivity.Action";
 		public const string ID = "Zalvidor.Droid.Activities.MainActivity.Id";
+
+		/// <summary>
+		/// Saved state: whether the check-in screen is open and its result still has to arrive.
+		/// </summary>
+		const string CheckinPendingKey = "Zalvidor.Droid.Activities.MainActivity.CheckinPending";
 
 		/// <summary>
 		/// The results of the check-in screen (CheckinRequest) and of the picture editor
@@ -38,6 +46,9 @@
 		ViewPager _viewPager;
 		TabLayout _tabLayout;
 		ViewPagerAdapter _adapter;
+
+		// Set while the check-in screen is open, so that a second request does not open another one.
+		bool _checkinPending;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -60,13 +71,21 @@
 			ServiceLocator.Locate<UserController>().IsLoggedInChangedEvent += OnIsLoggedInChanged;
 			ServiceLocator.Locate<ChatService>().UnreadMessageCountChangedEvent += OnUnreadMessageCountChanged;
 
+			// The check-in screen may still be open above a recreated instance; its result comes here.
+			_checkinPending = savedInstanceState != null && savedInstanceState.GetBoolean(CheckinPendingKey, false);
+
 			if (!ServiceLocator.Locate<UserController>().IsLoggedIn)
 			{
 				OnIsLoggedInChanged(false);
 				return;
 			}
 
-			HandleAction(Intent);
+			// A recreated instance, or one reopened from the recent apps, gets the intent that
+			// launched the screen before; its action has already been carried out.
+			if (savedInstanceState == null && !IsLaunchedFromHistory(Intent))
+			{
+				HandleAction(Intent);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -77,8 +96,47 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// A notification tapped while this screen is on top arrives here (SingleTop).
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Keep Intent the latest one, as a SingleTop activity is expected to.
+			Intent = intent;
+
+			// Logged out, the screen is already on its way to the login screen.
+			if (ServiceLocator.Locate<UserController>().IsLoggedIn && !IsLaunchedFromHistory(intent))
+			{
+				HandleAction(intent);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(CheckinPendingKey, _checkinPending);
+			base.OnSaveInstanceState(outState);
+		}
+
+		static bool IsLaunchedFromHistory(Intent intent)
+		{
+			return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+		}
+
+		/// <summary>
+		/// Opens the check-in screen, unless it is already open and its result has not arrived yet.
+		/// </summary>
 		public void DoCheckin()
 		{
+			// Two quick requests (a notification tapped twice, or the button and a notification) must not
+			// stack two check-in screens; the second one's result would be reported after the first was done.
+			if (_checkinPending)
+			{
+				return;
+			}
+
+			_checkinPending = true;
 			StartActivityForResult(new Intent(this, typeof(CheckInActivity)), CheckinRequest);
 		}
 
@@ -92,6 +150,7 @@
 			switch (requestCode)
 			{
 				case CheckinRequest:
+					_checkinPending = false;
 					OnCheckinDone?.Invoke(resultCode, data);
 					break;
 				case EditUserPicturesRequest:
@@ -104,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Carries out the action of a tapped notification, or of the last onboarding page.
+		/// Carries out the action of a tapped notification, or of the last onboarding page, whether the
+		/// intent starts this screen or reaches it while it is on top.
 		/// </summary>
 		void HandleAction(Intent intent)
 		{
